The left action toolbar of the diagram designer is split into pieces that move into the overflow menu separately, but the split ignores what the pieces contain. A separator in front of a submenu, a doubled separator or a trailing one ends up as a toolbar item with nothing to click, and a command after a submenu is tied to that submenu. Each submenu should move on its own together with the separator before it, and leading, trailing and repeated separators should disappear. A toolbar on either side without any command should not be shown. Otherwise the right toolbar keeps its menu unchanged.

The grouping in ConvertActionToolbar runs on one rule: when a separator or an item with subitems arrives, whatever sits in tmpMenu is converted into a toolbar item and the scratch menu is cleared. The arriving item is then added to the emptied menu. The only question asked before a flush is whether tmpMenu.Items.Count is above zero, so a scratch menu holding a lone separator counts as a finished group just like one holding five commands.

That is harmless for the example in the present comment, where A, B, separator S, C, submenu M gives [A,B], [S,C] and [M]. It goes wrong as soon as a separator is directly followed by something that also closes a group. A separator in front of a submenu is a perfectly ordinary way to write a menu, and it is exactly the case that breaks: the separator opens a group, the submenu closes it at once, and the separator is left alone in its own ToolbarItemMenuClientModel.

Take A, S, M, B, where M has subitems. Today S flushes [A], M flushes [S], and B is appended to the menu that already holds M, so the result is [A], [S] and [M,B]. The middle item has nothing to click, yet it is a full toolbar item with LocateInMenu set to "auto", so it can be moved into the overflow on its own. I want [A], [S,M] and [B] here: still three toolbar items, but every one of them is worth having.

The tail of that example shows the second flaw. A submenu closes the group before it but not the one it opens, so plain commands that follow stay attached to it until the next separator or submenu. When space runs out, B can only move together with M. The rule is lopsided, and nothing in these lines suggests that it is deliberate. A submenu should end its own group as well.

The other shape to handle is a menu with superfluous separators, which is probably what happens when entries are left out of a menu depending on state. For S1, A, S2, S3, B, S4 the present code produces [S1,A], [S2], [S3,B] and [S4], four toolbar items of which two are only separators. The new split gives [A] and [S3,B]. S1 has nothing before it to separate, S4 has nothing after it, and S2 and S3 say the same thing twice.

From a run of separators I keep the last one. Today it is the last of them that shares a group with the following command, S3 with B in the example, so this leaves that pairing alone and only removes the dead items in front of it. Keeping the first would work equally well on screen, I expect, but it would swap the model that goes to the converter for no gain.

I considered patching the existing loop by making the flush condition smarter. It would need to know whether the scratch menu contains a command, whether any group has been emitted yet, and whether the last item was a submenu, and the block that builds the toolbar item already stands three times in this method. Putting the split into SplitIntoOverflowGroups, which only decides on groups, and the construction into ConvertToolbarItem leaves the caller with one short loop and makes the grouping rule readable in one place.

Inside the split, a flag says whether the current group has a command. CloseGroup does nothing while the flag is false, and that single decision carries most of the behaviour: a waiting separator survives the arrival of a submenu, because there is no finished group to close, and a trailing separator is never handed over by the final call. On a separator I close the group, clear what is left, which can only be an earlier separator, and add the new one only if some group exists already.

Conversion now starts after all groups are known, so the trick of reusing one scratch menu has to go. If I kept a single menu and cleared it, every entry in the list would be the same object with the last group's content. Each group therefore gets a new MenuModel. The item models themselves are shared with the incoming menu exactly as they are today, and the incoming menu is only read.

The right toolbar runs through the other branch, which wraps the whole menu in one toolbar item. Nothing is torn apart there, so a separator cannot become an item of its own. I leave its menu alone: rebuilding it into a fresh MenuModel would drop anything else that is set on the original, and I would have to check what that model carries before doing so. The cost is that a stray separator at the end of the right menu still goes to the converter.

One thing does have to be the same on both sides. An empty menu gives no toolbar in "auto" mode today, because nothing is flushed, while in any other mode it gives a toolbar around an empty menu. A menu made of one separator gives a toolbar in both modes. With the HasCommands check in front, neither case produces anything and result stays null. Null is already what comes back when the toolbar is missing, so the client probably copes with it, though that is worth a look in the designer script.

The rest of the contract holds. The signature, the "before" and "after" locations and the "auto" and "never" values are unchanged, and so are the "po_toolbar" class and the container id. The converter is registered as a transient service for DiagramDesignerDialogModel, and neither its constructor nor its interface is touched. A left menu without submenus and without superfluous separators yields the same groups as before, since closing on a separator that follows commands works the same way.

An item that is marked as a separator is treated as one without looking at its subitems, as the present condition also does by testing IsSeparator first. An item with subitems counts as a command for HasCommands whatever those subitems are. I do not descend into submenus to tidy their separators, because these lines only concern how the top level is cut up for the overflow.

Tests should pin the grouping through a fake menu converter that records the menus it receives. The two sequences above belong there with their expected groups, along with A, B, S, C, M as the case that must not move. Two submenus in a row should give two groups. A menu of separators only should give null for both modes, an empty menu likewise, and a right menu with a trailing separator should reach the converter as the very same object with all its items.

@@ -4,6 +4,9 @@
  * the client window and embeds the designer model built by ConvertDesigner. ConvertDesigner takes
  * the first graph produced for the diagram, copies the designer flags, and then builds the left
  * and right action toolbars and the toolbox through ConvertActionToolbar and ConvertToolbox.
+ * The left toolbar is cut into overflow groups by SplitIntoOverflowGroups, which also drops the
+ * separators that separate nothing; the right toolbar stays one menu. A toolbar without any
+ * command is left out on either side.
  * ConvertToolbox writes resolved icon URLs back onto the incoming toolbox item models.
  * ConvertCommandResponseModel separately maps a remove-popup response to a client command.
  */
@@ -149,7 +152,8 @@
             };
 
             // The left toolbar is placed "before" and may move items into the overflow menu
-            // ("auto"). The right toolbar is placed "after" and never moves them.
+            // ("auto"), one group at a time. The right toolbar is placed "after" and never moves
+            // them. Either one is null when its menu has no commands.
             result.ActionToolbar = await this.ConvertActionToolbar(designer?.LeftToolbar, designer?.ActionToolbarId, "before", locateInMenu: "auto");
             // Derives the right toolbar's container id from the action toolbar id, so "tb1"
             // becomes "tb1_right". It is null when there is no action toolbar id.
@@ -205,71 +209,40 @@
         }
 
         /// <summary>
-        /// Returns null when the toolbar is null or no toolbar items are produced. In "auto" mode
-        /// the menu is split into groups, each becoming its own toolbar item. Any other mode wraps
-        /// the whole menu in one toolbar item.
+        /// Returns null when the toolbar is null or holds nothing but separators. In "auto" mode
+        /// the menu is split into groups, each becoming its own toolbar item, and superfluous
+        /// separators are dropped. Any other mode wraps the whole menu, with all its separators,
+        /// in one toolbar item.
         /// </summary>
         private async Task<TalleRia.Models.ClientContentModels.AlfaPresentationToolbarContentClientModel> ConvertActionToolbar(MenuModel toolbar,string containerId,string location,
             string locateInMenu)
         {
             var itemModels = new List<ToolbarItemBaseClientModel>();
-            if(toolbar!=null)
+            // A menu that is empty or made of separators only offers nothing to click, so it gets
+            // no toolbar in any mode.
+            if(toolbar!=null && this.HasCommands(toolbar))
             {
                
                 if(locateInMenu=="auto")
                 {
-                    // Scratch menu reused to collect the current group. Clearing it after each
-                    // flush starts the next group.
-                    MenuModel tmpMenu=new MenuModel();
-                    foreach (var itemModel in toolbar.Items)
+                    // Every group becomes a toolbar item of its own, so the client can move the
+                    // groups into the overflow menu one by one.
+                    foreach (var groupMenu in this.SplitIntoOverflowGroups(toolbar))
                     {
-                        // A separator or an item with subitems closes the current group and then
-                        // opens the next one. For example, A, B, separator S, C, submenu M yields
-                        // the groups [A,B], [S,C] and [M].
-                        if (itemModel.IsSeparator || itemModel.Items.Count >0)
-                        {
-                            // Skips the flush when the group is empty, so a leading separator or
-                            // submenu produces no empty toolbar item.
-                            if (tmpMenu.Items.Count > 0)
-                            {
-                                ToolbarItemMenuClientModel menuToolbarItem = new ToolbarItemMenuClientModel();
-                                menuToolbarItem.Location = location;
-                                menuToolbarItem.LocateInMenu = locateInMenu;
-                                menuToolbarItem.Options=await this._menuConverter.ConvertAsync(tmpMenu);
-                                itemModels.Add(menuToolbarItem);
-                                // The group has already been converted, so clearing only prepares
-                                // the scratch menu for the next group.
-                                tmpMenu.Items.Clear();
-                            }
-                            
-                        }
-                        tmpMenu.Items.Add(itemModel);
+                        itemModels.Add(await this.ConvertToolbarItem(groupMenu, location, locateInMenu));
                     }
-                    // Flushes the last group, which the loop leaves pending because a group is
-                    // only closed when the next separator or submenu arrives.
-                    if (tmpMenu.Items.Count > 0)
-                    {
-                        ToolbarItemMenuClientModel menuToolbarItem = new ToolbarItemMenuClientModel();
-                        menuToolbarItem.Location = location;
-                        menuToolbarItem.LocateInMenu = locateInMenu;
-                        menuToolbarItem.Options = await this._menuConverter.ConvertAsync(tmpMenu);
-                        itemModels.Add(menuToolbarItem);
-                    }
                 }
                 else
                 {
-                    // Modes other than "auto" keep the menu intact as a single toolbar item.
-                    ToolbarItemMenuClientModel menuToolbarItem = new ToolbarItemMenuClientModel();
-                    menuToolbarItem.Location = location;
-                    menuToolbarItem.LocateInMenu = locateInMenu;
-                    menuToolbarItem.Options = await this._menuConverter.ConvertAsync(toolbar);
-                    itemModels.Add(menuToolbarItem);
+                    // Modes other than "auto" keep the menu intact as a single toolbar item. The
+                    // incoming menu itself is converted, so its separators stay as they are.
+                    itemModels.Add(await this.ConvertToolbarItem(toolbar, location, locateInMenu));
                 }
                  
             }
             
-            // Stays null when nothing was produced, which signals the caller that there is no
-            // toolbar to show.
+            // Stays null when the toolbar is missing or has no commands, which signals the caller
+            // that there is no toolbar to show.
             AlfaPresentationToolbarContentClientModel result = null;
             if (itemModels.Count > 0)
             {
@@ -290,6 +263,104 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the menu holds at least one entry that is not a separator. A submenu
+        /// counts as such an entry, whatever it contains.
+        /// </summary>
+        private bool HasCommands(MenuModel menu)
+        {
+            return menu.Items.Any(itemModel => !itemModel.IsSeparator);
+        }
+
+        /// <summary>
+        /// Converts one menu, either a whole toolbar or a single overflow group, to a toolbar item.
+        /// </summary>
+        private async Task<ToolbarItemMenuClientModel> ConvertToolbarItem(MenuModel menu, string location, string locateInMenu)
+        {
+            ToolbarItemMenuClientModel menuToolbarItem = new ToolbarItemMenuClientModel();
+            menuToolbarItem.Location = location;
+            menuToolbarItem.LocateInMenu = locateInMenu;
+            menuToolbarItem.Options = await this._menuConverter.ConvertAsync(menu);
+            return menuToolbarItem;
+        }
+
+        /// <summary>
+        /// Splits a toolbar menu into the groups that move into the overflow menu independently.
+        /// A separator starts a new group and stays with the entries it introduces. A submenu
+        /// always has a group of its own, joined only by the separator in front of it. Leading and
+        /// trailing separators are dropped, and a run of separators shrinks to its last one, so
+        /// every group has something to click.
+        /// For example, A, B, separator S, C, submenu M yields [A,B], [S,C] and [M], while
+        /// A, S, M, B yields [A], [S,M] and [B].
+        /// </summary>
+        /// <remarks>
+        /// The incoming menu is only read. The groups are new menus that share its item models.
+        /// </remarks>
+        private List<MenuModel> SplitIntoOverflowGroups(MenuModel toolbar)
+        {
+            var groups = new List<MenuModel>();
+            // The group being collected. While hasCommand is false it is either empty or holds
+            // just the separator that waits for the entry it introduces.
+            var current = new MenuModel();
+            var hasCommand = false;
+
+            // Hands over the collected group and starts the next one. The next group needs a new
+            // menu, because the finished groups are converted only after the whole split.
+            void CloseGroup()
+            {
+                // Without a command there is no finished group yet, so a waiting separator stays
+                // where it is.
+                if (!hasCommand)
+                {
+                    return;
+                }
+
+                groups.Add(current);
+                current = new MenuModel();
+                hasCommand = false;
+            }
+
+            foreach (var itemModel in toolbar.Items)
+            {
+                if (itemModel.IsSeparator)
+                {
+                    CloseGroup();
+                    // Anything still collected here is an earlier separator of the same run, which
+                    // this one replaces.
+                    current.Items.Clear();
+                    // Before the first group there is nothing to separate from, so a leading
+                    // separator is skipped.
+                    if (groups.Count > 0)
+                    {
+                        current.Items.Add(itemModel);
+                    }
+                    continue;
+                }
+
+                var isSubmenu = itemModel.Items.Count > 0;
+                if (isSubmenu)
+                {
+                    // Ends the plain commands in front of the submenu. A separator waiting
+                    // directly before it is kept and joins the submenu.
+                    CloseGroup();
+                }
+
+                current.Items.Add(itemModel);
+                hasCommand = true;
+
+                if (isSubmenu)
+                {
+                    // Commands that follow the submenu must not be tied to it.
+                    CloseGroup();
+                }
+            }
+
+            // Hands over the last group. A trailing separator has no command after it and is
+            // therefore dropped here.
+            CloseGroup();
+            return groups;
         }
 
         /// <summary>
